The cascade helper always shifts each new window by 25 pixels and cycles through at most seven positions, because both numbers are fixed inside the class. Different kinds of windows use it: chat windows and a smaller stacked window. These may want a tighter or looser step, or a shorter or longer cycle. Callers should be able to choose the step and the maximum cascade length when they create a helper. Every existing caller that passes only width and height must keep today's 25-pixel, seven-window behaviour. Nonsensical values should be rejected at creation, not fail later.

Today the step and the cycle length are two private static readonly fields, SPACING_BETWEEN_WINDOWS = 25 and MAX_WINDOWS_IN_CASCADE = 7. They are used in three places. InitCascadePositioning starts the search for a fitting cascade at MAX_WINDOWS_IN_CASCADE. CalculateCascadeBounds multiplies the spacing by the window count minus one to size the cascade area. GetPosition multiplies the current slot index by the spacing to get the offset from the start point.

Every instance of the helper therefore behaves the same. The program builds one helper for group chats, one for point-to-point chats, and one for a 450x300 stacked window. None of them can ask for anything other than a 25-pixel step and a seven-slot cycle. The class summary even says the step is "declared in this class", so the limitation is deliberate but rigid.

I will turn both values into per-instance readonly fields, set through two optional constructor parameters. Their defaults are the old numbers. Because optional parameter defaults must be compile-time constants, the two static readonly ints become private consts, renamed with a DEFAULT_ prefix to show their new role.

Optional parameters beat a second constructor here. The call sites, new WindowCascadePositionHelper(width, height) and new Util.WindowCascadePositionHelper(450, 300), compile unchanged. They get exactly 25 and 7 as before, and there is only one body to keep in sync. I do not add settable properties. Changing the step after the bounds were computed would leave minCascadeLeft and minCascadeTop stale until the next screen change, and fixing that would need extra invalidation logic that nobody needs yet.

Validation belongs in the constructor. A maximum of zero or less is dangerous. CalculateCascadeBounds skips the edge check when the count is below two, so it would store numWindowsInCascade = 0, and the modulo in GetPosition would then throw DivideByZeroException on the first call, far from the mistake. A negative spacing would make the cascade run up and to the left. The centring arithmetic in CalculateCascadeBounds assumes the area grows with the count, so the fit check would stop making sense. Both therefore throw ArgumentOutOfRangeException, which needs a using System. A spacing of zero stays legal. It simply stacks every window on the same centred point, which is a coherent choice for a caller. A maximum of 1 is also legal and means every window goes to the single centred position.

Some numbers, on a screen at (0,0) of 1920x1080 with a 450x300 window. With the defaults the seven-window area is 450+150 by 300+150. Centred, that starts at (660, 315), and the slots run from there to (810, 465) in steps of 25. This is what the code gives today and what it still gives with no extra arguments.

If a caller passes spacing 10 and a maximum of 12, the extra size is 110. The 560x410 area starts at (680, 335), and the slots run to (790, 445) before wrapping back on the thirteenth window. The fallback recursion is unchanged: if the requested count does not fit at the top or left edge, CalculateCascadeBounds retries with one fewer, now counting down from the caller's maximum instead of from 7.

Besides the constructor and the three uses, two comments need care. The class summary must no longer claim the step is fixed in the class. The GetPosition comment about the eighth of seven windows must say it describes the default.

Tests should cover four things. The two-argument constructor yields (660, 315) then (685, 340) on the screen above. A custom spacing and count produce the offsets and the wrap point computed above. A maximum of 0 and a spacing of -1 throw at construction. A maximum of 1 returns the centred point on every call.

@@ -1,3 +1,4 @@
+using System;
 using Calranex.Uc.Clients.CcClient.Client.Services;
 using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
 using System.Windows;
@@ -8,7 +9,8 @@
     /// <summary>
     /// This class makes it very simple to cascade windows, by just keeping track of a reference point, in this
     /// case the top left corner of the first window in the cascade, and increasing it by a fixed number of pixels
-    /// (declared in this class). There are some constraints you need to be aware for this to work well, please
+    /// (a default declared in this class, or a value passed to the constructor, which can also limit how many
+    /// windows a cascade holds). There are some constraints you need to be aware for this to work well, please
     /// review:
     /// - You must provide default values for Left and Top coordinates for your window, which will only be used
     /// if you don't make use of this class to calculate the Point to cascade at.
@@ -37,13 +39,40 @@
         private double maxWindowWidth;
         private double maxWindowHeight;
         private Rect? hubScreenBounds;
-        private static readonly int SPACING_BETWEEN_WINDOWS = 25;
-        private static readonly int MAX_WINDOWS_IN_CASCADE = 7;
+        private readonly int spacingBetweenWindows;
+        private readonly int maxWindowsInCascade;
+        private const int DEFAULT_SPACING_BETWEEN_WINDOWS = 25;
+        private const int DEFAULT_MAX_WINDOWS_IN_CASCADE = 7;
 
-        internal WindowCascadePositionHelper(double maxWindowWidth, double maxWindowHeight)
+        /// <summary>
+        /// Creates a helper for windows of at most the given dimensions.
+        /// </summary>
+        /// <param name="maxWindowWidth">Maximum width the positioned windows may take</param>
+        /// <param name="maxWindowHeight">Maximum height the positioned windows may take</param>
+        /// <param name="spacingBetweenWindows">Pixels each window is shifted right and down from the previous
+        /// one; must not be negative</param>
+        /// <param name="maxWindowsInCascade">Largest number of windows in one cascade before it wraps back to the
+        /// start point; must be at least 1. Fewer are used if they do not fit on the screen</param>
+        internal WindowCascadePositionHelper(double maxWindowWidth, double maxWindowHeight,
+            int spacingBetweenWindows = DEFAULT_SPACING_BETWEEN_WINDOWS,
+            int maxWindowsInCascade = DEFAULT_MAX_WINDOWS_IN_CASCADE)
         {
+            if (spacingBetweenWindows < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacingBetweenWindows", spacingBetweenWindows,
+                    "Spacing between windows must not be negative.");
+            }
+
+            if (maxWindowsInCascade < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWindowsInCascade", maxWindowsInCascade,
+                    "At least one window must fit in the cascade.");
+            }
+
             this.maxWindowWidth = maxWindowWidth;
             this.maxWindowHeight = maxWindowHeight;
+            this.spacingBetweenWindows = spacingBetweenWindows;
+            this.maxWindowsInCascade = maxWindowsInCascade;
         }
 
         private void InitCascadePositioning()
@@ -55,7 +84,7 @@
                 hubScreenBounds = GraphicsHelper.GetScreenSizeForWindow(ServiceLocator.Instance.WindowManager.GetMainWindow());
                 // A recalculation restarts the cycle at the first cascade slot.
                 lastIndex = -1;
-                CalculateCascadeBounds(MAX_WINDOWS_IN_CASCADE);
+                CalculateCascadeBounds(maxWindowsInCascade);
             }
         }
 
@@ -75,7 +104,7 @@
             // Each extra window shifts by the spacing, e.g. 7 windows of 400x300 need 400+150 by
             // 300+150.
             int cascadeExtraDimensions =
-                SPACING_BETWEEN_WINDOWS * (currentWindowsInCascade - 1);
+                spacingBetweenWindows * (currentWindowsInCascade - 1);
 
             double cascadeSizeX =
                 maxWindowWidth + cascadeExtraDimensions;
@@ -136,10 +165,10 @@
         public Point GetPosition()
         {
             InitCascadePositioning();
-            // The slot wraps back to 0 after numWindowsInCascade windows, so the eighth of seven
-            // returns to the start point.
+            // The slot wraps back to 0 after numWindowsInCascade windows, so with the default of
+            // seven the eighth returns to the start point.
             lastIndex = (++lastIndex) % numWindowsInCascade;
-            double offset = lastIndex * SPACING_BETWEEN_WINDOWS;    
+            double offset = lastIndex * spacingBetweenWindows;
             return new Point(minCascadeLeft + offset, minCascadeTop + offset);
         }
     }
